The daily mission reward popup can only handle one mission at a time. A player who has finished several has to open and confirm it once per mission, and a second Show simply replaces the first mission. Let a Show message optionally carry further missions as ExtraMissions, next to the existing DailyMissionData. The popup should then list the combined rewards, with amounts of the same kind, points of the same money type and copies of the same card added together. One confirm should claim every mission shown. Messages without ExtraMissions must behave as they do today.

The popup is built around a single mission. The Show message has one field, DailyMissionData, and the handler copies it into the data field, looks up one reward record by its rewardName and builds the slots from that record. Confirm then sends one GetMissionRewards request with data.rewardName. Nothing in that path can hold a second mission, so claiming several means going through the popup several times.

Sending two Show messages in a row does not help. The second assigns data again and clears the reward list, so the first mission vanishes from both the display and the later request. The limit is therefore in the state the popup keeps as well as in what it draws, and both have to change together. If only the display were combined, the player would see rewards that confirm never asks for.

I want the existing message to keep its meaning, so DailyMissionData stays required and keeps its type. The further missions go into an optional ExtraMissions field that is null unless a sender sets it. Replacing the single field with a collection would be tidier on paper, but it would break every sender that fills DailyMissionData now. A separate message for the combined case would need a second handler doing nearly the same work, and the two could drift apart.

Inside the popup there is no reason to keep two representations. The handler puts the main mission first in a list, appends the extras when there are any, and everything after that works on the list. A lone mission is then just a list of one, which avoids a special branch and means the ordinary case exercises the same code as the combined one.

The list is made afresh on each Show, not cleared and refilled. Confirm walks over it while dispatching requests, and I do not know whether a dispatch can lead straight to another Show before it returns. If it did, clearing the same list would invalidate the loop halfway. With a new list, the loop finishes over the missions the player actually confirmed. Copying the extras also means a sender may reuse or change its own collection afterwards without altering what gets claimed.

For the display I prefer adding amounts together over appending one set of slots per mission. The present handler already thinks in kinds: one gold slot, one gem slot, one ticket slot, one exp slot, each only when the amount is positive. Summing each kind over all the reward records keeps that shape and keeps the list short. Three gold entries in a row would make the player do the arithmetic.

Points need a little more care, because their slot is labelled by the record's MoneyType instead of a fixed name. Adding all points into one number would mix different currencies under whichever label came first. So I keep the records with positive points, group them by MoneyType and give each group its own slot with its own total. Groups come out in the order their first record appears, so the main mission's currency leads.

Cards follow the same idea, grouped by BasicRewardName1, since that name is what the card lookup uses. The filter on Card and Leader stays exactly as it is, so other basic reward types still add nothing. Today a card slot appears whatever BasicRewardCount1 says, with no check for a positive count, and I leave that alone: a card with a count of zero still gets a slot. Two missions that each give one copy of the same card show a single slot with a count of two.

Take one mission with 100 gold and 5 gems and another with 50 gold and 20 exp. Under the present lines, showing the first and then the second leaves slots for 50 gold and 20 exp, and confirm sends only the second mission's reward name. With the first as DailyMissionData and the second in ExtraMissions, the new lines give slots for 150 gold, 5 gems and 20 exp in that order, and confirm sends two requests, the first mission's name and then the second's.

Now take a lone mission with 30 points of some money type, one card and nothing else. The present lines give a point slot of 30 labelled by that money type, followed by a card slot with a count of 1. With a list of one, the sums and groups hold just that record, so the new lines give the same two slots with the same values in the same order, and confirm still sends one request.

On confirm I send one request per mission and do not try to pack several names into one. GetMissionRewards has a Name that takes a single reward name, and whatever answers it presumably relies on that, so the form of the request stays untouched. It still has to be checked that the receiving side copes with several of these in quick succession. The case of confirming before any Show needs no separate test any more: the list starts empty, the loop does nothing and the popup only closes, as the null check ensures today.

Each slot block repeats the same clone and activate steps, six times over. Since every one of those blocks changes anyway, I move those steps into a small helper that returns the new slot, and each block then only says what the slot shows. The explicit activation stays, because a clone of an inactive template would otherwise remain hidden. The helper also spares me from naming a numeric type for the amounts, as each sum goes straight to the call that already accepts that amount.

There are some edges I accept. If the same mission is passed twice, it counts twice in the totals and is requested twice, so display and requests still agree; keeping the extras distinct is up to the sender. A null mission fails at the reward lookup, as a null DailyMissionData does now. A negative amount in one record would lower the combined total, but reward data probably never holds one. Several money types or cards can also make the list longer than before, so its layout is worth a look in the scene.

A test should pin down the lone mission first: same slots, same order, one request, with ExtraMissions both null and empty. Then two missions sharing gold, two with different money types and two with the same card, checking the totals and the number of slots. A combined Show followed by a plain one should claim only the later mission, which proves that nothing lingers from the earlier list. The comments that speak of one stored mission have to be brought in line too, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows the rewards of one daily mission in a popup and claims them on confirm. A Show message
- * opens it, stores the mission and rebuilds the list by cloning a template slot for each reward
- * kind with a positive amount. Hide closes it, and two queries hand out the confirm button and the
- * reward group objects. Confirm closes the popup and dispatches a GetMissionRewards request with
- * the stored mission's reward name. Clicking the background only closes it.
+ * Shows the rewards of one or more daily missions in a popup and claims them on confirm. A Show
+ * message opens it, stores the missions and rebuilds the list by cloning a template slot for each
+ * reward kind with a positive combined amount. Hide closes it, and two queries hand out the confirm
+ * button and the reward group objects. Confirm closes the popup and dispatches one
+ * GetMissionRewards request per stored mission, with that mission's reward name. Clicking the
+ * background only closes it.
  */
 namespace ClientMV.DailyMission
 {
@@ -11,6 +12,8 @@
     using ClientMV.Sound;
     using ClientMV.UI;
     using Melvezo;
+    using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -31,11 +34,18 @@
         [SceneObject("./ConfirmButton")]
         Button confirmButton;
 
-        DailyMissionData data;
+        // The missions of the last Show message, which confirm claims. Empty before the first Show.
+        List<DailyMissionData> missions = new List<DailyMissionData>();
 
         public class Show : MessageBase
         {
             public DailyMissionData DailyMissionData;
+
+            /// <summary>
+            /// Optional further missions. Their rewards are added to those of DailyMissionData and
+            /// claimed by the same confirm. May be null.
+            /// </summary>
+            public IEnumerable<DailyMissionData> ExtraMissions;
         }
 
         public class Hide : MessageBase
@@ -75,58 +85,63 @@
         void OnHandler(Show msg)
         {
             Open();
-            data = msg.DailyMissionData;
-            var rewardData = DB.RewardDataRepository.GetRewardData(data.rewardName);
+            // Every Show makes a new list, so that a Show arriving while confirm is still sending
+            // requests does not disturb them.
+            missions = new List<DailyMissionData> { msg.DailyMissionData };
+            if (msg.ExtraMissions != null)
+            {
+                missions.AddRange(msg.ExtraMissions);
+            }
+
+            var rewards = missions
+                .Select(m => DB.RewardDataRepository.GetRewardData(m.rewardName))
+                .ToList();
             // Old slots are cleared so that repeated Show messages do not pile up entries. Slots
             // are then added in this order: gold, gem, ticket, point, card, exp.
             rewardList.ClearChildren();
-            if (rewardData.RewardGold > 0)
+            var gold = rewards.Sum(r => r.RewardGold);
+            if (gold > 0)
             {
-                // Each clone is activated explicitly, whatever the active state of the template
-                // slot.
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                slot.SetData("Gold", rewardData.RewardGold);
+                AddSlot().SetData("Gold", gold);
             }
 
-            if (rewardData.RewardGem > 0)
+            var gem = rewards.Sum(r => r.RewardGem);
+            if (gem > 0)
             {
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                slot.SetData("Gem", rewardData.RewardGem);
+                AddSlot().SetData("Gem", gem);
             }
 
-            if(rewardData.RewardInstantCompleteTicket > 0)
+            var ticket = rewards.Sum(r => r.RewardInstantCompleteTicket);
+            if (ticket > 0)
             {
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                slot.SetData("InstantCompleteTicket", rewardData.RewardInstantCompleteTicket);
+                AddSlot().SetData("InstantCompleteTicket", ticket);
             }
 
-            if (rewardData.RewardPoint > 0)
+            // A point slot is labelled by the reward's MoneyType rather than a fixed name, so
+            // points are added up separately for each MoneyType.
+            var pointRewards = rewards.Where(r => r.RewardPoint > 0).GroupBy(r => r.MoneyType);
+            foreach (var pointReward in pointRewards)
             {
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                // The point slot is labelled by the reward's MoneyType rather than a fixed name.
-                slot.SetData(rewardData.MoneyType, rewardData.RewardPoint);
+                AddSlot().SetData(pointReward.Key, pointReward.Sum(r => r.RewardPoint));
             }
 
             // Only Card and Leader basic rewards get a card slot; other basic reward types add
             // nothing.
-            if (rewardData.BasicRewardType1 == RewardType.Card.ToString() || 
-                rewardData.BasicRewardType1 == RewardType.Leader.ToString())
+            // The same card from several missions shares one slot.
+            var cardRewards = rewards
+                .Where(r => r.BasicRewardType1 == RewardType.Card.ToString() ||
+                            r.BasicRewardType1 == RewardType.Leader.ToString())
+                .GroupBy(r => r.BasicRewardName1);
+            foreach (var cardReward in cardRewards)
             {
-                var card = DB.CardDataRepository.GetCardData(rewardData.BasicRewardName1);
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                slot.SetCardData(card, rewardData.BasicRewardCount1);
+                var card = DB.CardDataRepository.GetCardData(cardReward.Key);
+                AddSlot().SetCardData(card, cardReward.Sum(r => r.BasicRewardCount1));
             }
 
-            if (rewardData.RewardExp > 0)
+            var exp = rewards.Sum(r => r.RewardExp);
+            if (exp > 0)
             {
-                var slot = Instantiate(rewardSlot, rewardList);
-                slot.SetActive(true);
-                slot.SetData("Exp", rewardData.RewardExp);
+                AddSlot().SetData("Exp", exp);
             }            
         }
 
@@ -151,15 +166,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Clones the template slot into the reward list and returns the clone for filling.
+        /// </summary>
+        RewardSlot AddSlot()
+        {
+            // Each clone is activated explicitly, whatever the active state of the template slot.
+            var slot = Instantiate(rewardSlot, rewardList);
+            slot.SetActive(true);
+            return slot;
+        }
+
         void OnClickButton()
         {
             Close();
-            // If confirm is pressed before any Show, data is null and the popup only closes. The
-            // request carries the reward name, not the mission name.
-            if(data != null)
+            // If confirm is pressed before any Show, the list is empty and the popup only closes.
+            // Each mission gets its own request, which carries the reward name, not the mission
+            // name.
+            foreach (var mission in missions)
             {
                 var get = new GetMissionRewards();
-                get.Name = data.rewardName;
+                get.Name = mission.rewardName;
                 get.Dispatch();
             }            
             SoundModule.PlayUISound(UISound.Click, confirmButton.gameObject);
